Once a download has started, the responder has no way to back out and is called even if it no longer wants the result. Let a responder withdraw from its own running request so that it gets no callback, without disturbing requests that belong to others.

Each Request overload records a responder, and the coroutine it starts reports to that responder once, with either a payload or an error text. Nothing in the public interface lets the responder change its mind. A screen that closes halfway through a download still gets OnResponse and has to defend itself against a result it no longer needs.

The smallest cure is to forget the responder: Cancel sets mResponser to null and leaves the download alone. The coroutines probably test mResponser before calling it; that has to be checked, because the approach rests on it. Stopping the coroutine looks tidier, but it would skip the step that clears the state, and a form post would never destroy its component. Letting the transfer finish also keeps IsRequest true until the end. That matters because a worker marked free too early could take a new responder, which would then be handed the old result.

Cancel takes the responder as an argument because workers are shared: the program adds four GameHttp components to mGameHttpList. A responder can offer itself to each of them, and only a worker still holding it reacts. Suppose A is waiting for a text whose body is "hello". Today A always receives "hello" with a null error. With the change, Cancel(B) returns false and A still receives "hello", while Cancel(A) returns true and A receives nothing. A second Cancel(A) returns false, as does Cancel(null), even on an idle worker whose mResponser is null.

There are limits. Cancelling saves no bandwidth, and a request that GameHttpRequest may still be holding back is out of reach, since no worker has it yet. Calling Cancel from inside OnResponse is harmless but too late. A test should pin down the return values above, the missing callback after a successful Cancel, IsRequest staying true until the download ends, and a cancelled form post still removing its component. The header comment promises one OnResponse per request, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Runs one download at a time with WWW and reports the outcome to an IGameHttp responder. The
  * Request overloads record the URL and responder and start a coroutine that fetches text, a
  * texture or a form post. That coroutine calls OnResponse once, with either the payload and a null
- * error or an empty string and the error text, then clears its state. Form posts destroy the
- * component when done, which suits the one-off instances GameHttpRequest adds for them.
+ * error or an empty string and the error text, then clears its state. A responder that calls
+ * Cancel first gets no OnResponse, although the download still runs to its end. Form posts destroy
+ * the component when done, which suits the one-off instances GameHttpRequest adds for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,21 @@
         // itself.
         Destroy(this);
         return false;
+    }
+
+    // Withdraws the responder of the running request. Returns false when response is not the one
+    // waiting here, since a shared worker may have moved on to another request in the meantime.
+    public bool Cancel(IGameHttp response)
+    {
+        if (response == null || mResponser != response)
+        {
+            return false;
+        }
+
+        // The download itself is left to finish. IsRequest stays true until then, so the worker
+        // is not handed a new responder that would receive the old result.
+        mResponser = null;
+        return true;
     }
     #endregion
 
